The payment method table silently leaves out some sale money. A sale whose method is not cash, card, transfer, mixed or fiado never appears, and neither does the part of a mixed sale that its recorded payments do not cover. The total comes out short and every listed method's percentage looks larger than it is. Show that money in extra rows after the four existing ones, labelled by method, and count it in the percentages. When everything is already covered, the table should look exactly as it does today.

The payment method table sorts each sale through a chain of comparisons: fiado first, then cash, card, transfer and mixed. The chain ends at the mixed branch with no final case, and the comment there says outright that methods matching none of the branches add nothing. So a sale stored with some other method, or with a blank one, leaves no trace. The total is the sum of the four accumulators, so it shrinks along with the missing sale and nothing on screen hints at the gap.

The mixed branch has a quieter form of the same gap. It adds cash net of change, plus the card and transfer parts, and never compares them with the sale's own total. A mixed sale of 600 with all its parts at zero contributes nothing today, although it was charged. Both cases come down to sale money that reaches the method and fits no row, so I want to treat them together.

The effect on the percentages is the worse half. Take one cash sale of 600 and one sale of 400 paid with "Vales". Under the present lines the total is 600, so cash shows as 100% and the 400 is nowhere. Once the remainder is counted, the total is 1000, cash drops to 60%, and a fifth row carries 400 at 40%. Someone comparing this table with an overall sales figure for the same period would probably find the two disagreeing now, with no way to tell why.

The shortest remedy would be a single "otros" accumulator with one row. I prefer to keep the amounts by method name, because a lump sum says money is unaccounted for but not where to look. A dictionary with a case-insensitive comparer does this cheaply, and "Vales" and "vales" land together just as the existing comparisons ignore case. I trim the name before using it as a key and put blank names under "Sin especificar". Folding unknown methods into cash is the other tempting shortcut, but it would state something the data does not say and distort the figure a cashier is most likely to check.

For mixed sales I compute the net cash once, add it as before, and subtract all three parts from the sale total. Only a positive difference goes to "Mixto sin desglose". The case in the comment, 500 in cash with 100 of change plus 200 by card, leaves nothing over when the total is 600, so it behaves as it does now. If the parts exceed the total I leave them alone: what was recorded as received stays in its row, and a negative remainder would only confuse the table. A difference of a few cents would produce a small row, which I accept because it is a real mismatch in the record.

The four existing rows keep their order, names and colours, and they still appear when their amount is zero. The extra rows come after them, largest first, in the neutral grey. Entries that add up to zero are skipped, so a free sale with an odd method does not create an empty line. The denominator has to include the new amounts as well; otherwise the extra rows would be measured against a total that excludes them and the shares would add up to more than the whole.

A trimmed name that matches a known method, such as "Tarjeta" stored with a trailing space, still misses the exact comparisons and appears as its own extra row. I leave the matching as it is, since loosening it would move money between existing rows and that is a separate decision. The caller passes already filtered sales, and I assume any cancelled ones are excluded there; that still has to be checked, although the known methods rest on the same assumption.

A test should pin down the 600 and 400 case with its five rows and shares, two spellings of one method merging, a blank method, a mixed sale of 600 with only 500 in parts leaving 100, and a period with only known methods and complete mixed sales still giving exactly four rows.

@@ -265,6 +265,14 @@
             decimal tarjeta = 0m;
             decimal transferencia = 0m;
             decimal fiado = 0m;
+            // Sale money that none of the four fixed rows covers, keyed by method name with case
+            // ignored, so "Vales" and "vales" add up in one row.
+            var otros = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+            void AcumularOtro(string metodo, decimal monto)
+            {
+                otros[metodo] = otros.GetValueOrDefault(metodo) + monto;
+            }
 
             foreach (var sale in sales)
             {
@@ -290,11 +298,24 @@
                 else if (string.Equals(sale.MetodoPago, "Mixto", StringComparison.OrdinalIgnoreCase))
                 {
                     // Only cash kept after change counts, floored at zero. Paying 500 cash with
-                    // 100 change plus 200 by card adds 400 to cash and 200 to card. Methods that
-                    // match none of these branches add nothing.
-                    efectivo += Math.Max(0m, sale.PagoEfectivo - sale.Cambio);
+                    // 100 change plus 200 by card adds 400 to cash and 200 to card.
+                    decimal efectivoNeto = Math.Max(0m, sale.PagoEfectivo - sale.Cambio);
+                    efectivo += efectivoNeto;
                     tarjeta += sale.PagoTarjeta;
                     transferencia += sale.PagoTransferencia;
+
+                    // When the recorded parts fall short of the sale total, the rest is kept
+                    // apart. A sale of 600 with parts adding up to 500 leaves 100 here.
+                    decimal faltante = sale.Total - efectivoNeto - sale.PagoTarjeta - sale.PagoTransferencia;
+                    if (faltante > 0) AcumularOtro("Mixto sin desglose", faltante);
+                }
+                else
+                {
+                    // Any other method keeps its own total under its trimmed name; blank names
+                    // share one label.
+                    AcumularOtro(
+                        string.IsNullOrWhiteSpace(sale.MetodoPago) ? "Sin especificar" : sale.MetodoPago.Trim(),
+                        sale.Total);
                 }
             }
 
@@ -311,9 +332,9 @@
                     efectivo += mov.Monto;
             }
 
-            // Fiado is part of the total, so every percentage is a share of collected plus pending
-            // amounts.
-            decimal total = efectivo + tarjeta + transferencia + fiado;
+            // Fiado and the amounts outside the fixed rows are part of the total, so every
+            // percentage is a share of all the money in the table.
+            decimal total = efectivo + tarjeta + transferencia + fiado + otros.Values.Sum();
 
             // This local function reads total, so it must only run after total has been computed.
             void AgregarMetodo(string nombre, decimal monto, Brush badgeBg, Brush badgeFg)
@@ -334,6 +355,12 @@
             AgregarMetodo("Tarjeta Bancaria (TPV)", tarjeta, CrearBrocha(30, 0, 122, 255), CrearBrocha(0, 122, 255));
             AgregarMetodo("Transferencia SPEI", transferencia, CrearBrocha(30, 175, 82, 222), CrearBrocha(175, 82, 222));
             AgregarMetodo("Pendiente de Cobro (Fiado)", fiado, CrearBrocha(30, 255, 149, 0), CrearBrocha(255, 149, 0));
+
+            // Extra rows appear only when there is money outside the four above, largest first.
+            foreach (var otro in otros.Where(o => o.Value != 0m).OrderByDescending(o => o.Value))
+            {
+                AgregarMetodo($"Otro Metodo ({otro.Key})", otro.Value, CrearBrocha(30, 142, 142, 147), CrearBrocha(142, 142, 147));
+            }
         }
     }
 }
